A video or image timeline object takes a native timeline object and keeps it privately. After that, managed code cannot ask whether one is currently held, is not told when it arrives or goes away, and can only let go of it early by passing a null pointer from unsafe code.

Ordinary managed callers should be able to check for the native counterpart, be notified when its presence changes (including on disposal), and release it while the media descriptor or path stays readable. Video and image objects should behave alike, and setting a native object should still return 0.

Both classes exist to pair managed data with a native timeline object, yet the pairing is visible only from the side that sets it. SetNativeTimelineObject hands its pointer to m_nativeTimelineObject through op_Assign and returns 0 whatever it was given. The handle is a private field, so whoever holds the managed object gets no answer to the simple question of whether the native half is there.

The return value does not help. It is the constant 0 for a real pointer and for null alike, so even the caller that sets the pointer learns nothing from it. I could make it meaningful, but the comments in both classes promise that it returns 0, and native-facing code probably reads 0 as success. I leave it alone and put the new information somewhere else.

The other gap is letting go. Null is already a legitimate value for the handle, because DisposeDerived assigns it. Outside disposal, though, the only route to the same result is calling SetNativeTimelineObject with a null pointer, and its parameter is a pointer type, which pushes the caller into an unsafe context just to say "none". DisposeDerived is not a substitute, since it also nulls m_mediaDescriptor or m_mediaPath.

So I want three small things that belong together: a readable state, HasNativeTimelineObject; an event for when that state flips, HasNativeTimelineObjectChanged; and a pointer-free way to drop the native object, DetachNativeTimelineObject. The first answers the question at a moment in time, the second spares callers from polling, and the third lets safe code cause the transition the first two describe.

For the state I keep a plain bool beside the handle instead of asking the handle. The operations I can rely on here are op_Assign and disposal, and I do not want to assume it offers a null test. Nor do I want to keep a second copy of the pointer: a raw address held outside the handle invites someone to use it after the handle has moved on. A bool carries exactly what is being asked and nothing that can dangle.

The bool is only right if it follows every assignment. These lines hold two kinds of assignment per class, the one in SetNativeTimelineObject and the null in DisposeDerived, and both get an update straight after op_Assign. Because the update comes second, an op_Assign that throws leaves the recorded state as it was. If the handle is also filled somewhere else, for instance while the object is being constructed, that spot would need the same update; this still has to be checked.

Take a video object holding nothing, and a pointer with the value 0x1000. Today SetNativeTimelineObject stores it and returns 0, and no one else can tell. With the new code it stores it, HasNativeTimelineObject goes from false to true, the event fires once, and the method still returns 0. Calling it next with 0x2000 replaces the pointer, returns 0 and raises nothing, because an object was held before and one is held afterwards.

That silence on replacement is deliberate. The event is named after the property and reports changes of that property only. Reporting replacements too would mean comparing addresses, which brings back the stored pointer I just rejected, and it would leave a subscriber unsure what had changed. The comment on the event states the rule so nobody has to discover it by surprise.

Continuing the example, DetachNativeTimelineObject passes null on to SetNativeTimelineObject. The handle receives null, the property returns to false and the event fires a second time. A further detach assigns null again and stays quiet. I route the call through the virtual method and not directly to the handle, so a derived class that overrides SetNativeTimelineObject also sees the detach.

Detaching leaves the managed half alone, and that matters to existing readers. The player asks a video object's MediaDescriptor for its media path, and a graph visitor compares an image object's MediaPath with a path it is looking for. Both would keep getting the same answers after a detach, because neither SetNativeTimelineObject nor the new method touches those fields. Only DisposeDerived clears them, as it does now.

Disposal deserves its own notification, since it is the most common way for the native object to go. DisposeDerived therefore records false after the null has been assigned. If an object was held, subscribers hear about it once; if it had been detached beforehand, or DisposeDerived runs a second time, the state is already false and nothing fires. A handler running at that point finds the descriptor or path already null, which is the honest picture of an object being torn down.

Handlers can throw, and I do not swallow that. In SetNativeTimelineObject the pointer and the flag are both in place before anyone is called, so the object is consistent even though the exception reaches the caller. During disposal the exception leaves DisposeDerived, and the ordering described at the top of the file still gets the handle disposed, because each step sits in a finally block. Without subscribers, no new exception path opens up for the callers of today. Setting the flag before raising also means a handler that reads the property sees the new value, and one that detaches from inside the notification does not loop.

I write the same members in both classes. That is repetition, but the two already mirror each other method for method, each with its own handle, and moving the state into TimelineObjectBase would reach timeline objects that may have no native handle at all. The raising step is a protected virtual method, so derived classes can react without subscribing to themselves. The comment at the top of the file gains a few sentences, since it is where the handle's life cycle is explained.

A test should run one sequence against each class: a non-null pointer, a different non-null pointer, a detach, a second detach. It should pin a return of 0 from each set, property values of true, true, false and false, and exactly two notifications in total. A second case should set a pointer and then dispose, expecting one notification for each of those steps and false at the end. A third should detach an object that has a descriptor or path and check that the value is still readable afterwards.

@@ -4,6 +4,9 @@
  * DisposeDerived clears the managed fields and assigns null into the handle. Dispose(true) runs
  * the release hook, then the base Dispose, and finally disposes the handle. Each step sits in a
  * finally block, so the handle is disposed even if an earlier step throws.
+ * HasNativeTimelineObject follows every assignment to the handle, and its changed event is raised
+ * when the value flips, also during disposal. DetachNativeTimelineObject lets go of the native
+ * object without unsafe code and keeps the managed fields.
  */
 using System;
 using Renmevik.Component.Media;
@@ -25,7 +28,31 @@
 		{
 			// Replaces the pointer held by the handle and always returns 0.
 			m_nativeTimelineObject.op_Assign( pTimelineObject );
+			UpdateHasNativeTimelineObject( pTimelineObject != null );
 			return 0;
+		}
+
+		/// <summary>
+		/// True while a native timeline object is held. It turns true when SetNativeTimelineObject
+		/// stores a non-null pointer, and false when null is stored or the object is disposed.
+		/// </summary>
+		public bool HasNativeTimelineObject
+		{
+			get { return m_hasNativeTimelineObject; }
+		}
+
+		/// <summary>
+		/// Raised after HasNativeTimelineObject changes. Replacing one native object with another
+		/// leaves the value as it is and raises nothing.
+		/// </summary>
+		public event EventHandler HasNativeTimelineObjectChanged;
+
+		/// <summary>
+		/// Lets go of the native timeline object. The media descriptor stays available.
+		/// </summary>
+		public unsafe void DetachNativeTimelineObject()
+		{
+			SetNativeTimelineObject( null );
 		}
 
 		public void ReleaseVideoManagedResources()
@@ -54,6 +81,21 @@
 			// Clearing the handle's pointer here is separate from disposing the handle itself,
 			// which happens last in Dispose(bool).
 			m_nativeTimelineObject.op_Assign( null );
+			// Comes last, so that handlers run after the fields are cleared.
+			UpdateHasNativeTimelineObject( false );
+		}
+
+		/// <summary>
+		/// Raises HasNativeTimelineObjectChanged. An override should call the base version, or
+		/// subscribers are not told.
+		/// </summary>
+		protected virtual void OnHasNativeTimelineObjectChanged( EventArgs e )
+		{
+			EventHandler handler = HasNativeTimelineObjectChanged;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
 		}
 
 		protected virtual void Dispose( bool disposing )
@@ -97,9 +139,28 @@
 			get { return m_mediaDescriptor; }
 		}
 
+		/// <summary>
+		/// Records whether a native object is held and tells subscribers when that changes.
+		/// </summary>
+		private void UpdateHasNativeTimelineObject( bool hasNativeTimelineObject )
+		{
+			if ( m_hasNativeTimelineObject == hasNativeTimelineObject )
+			{
+				return;
+			}
+
+			// Set before raising, so that a handler reads the new value.
+			m_hasNativeTimelineObject = hasNativeTimelineObject;
+			OnHasNativeTimelineObjectChanged( EventArgs.Empty );
+		}
+
 		#region Attributes
 
 		private IMediaDescriptor						m_mediaDescriptor;
+		/// <summary>
+		/// Must be updated after every op_Assign on the handle.
+		/// </summary>
+		private bool									m_hasNativeTimelineObject;
 		/// <summary>
 		/// The field is readonly, but the handle's contents change through op_Assign.
 		/// </summary>
@@ -124,7 +185,30 @@
 		{
 			// Same contract as the video version: it stores the pointer and returns 0.
 			m_nativeTimelineObject.op_Assign( pTimelineObject );
+			UpdateHasNativeTimelineObject( pTimelineObject != null );
 			return 0;
+		}
+
+		/// <summary>
+		/// True while a native timeline object is held, under the same rules as the video version.
+		/// </summary>
+		public bool HasNativeTimelineObject
+		{
+			get { return m_hasNativeTimelineObject; }
+		}
+
+		/// <summary>
+		/// Raised after HasNativeTimelineObject changes. Replacing one native object with another
+		/// leaves the value as it is and raises nothing.
+		/// </summary>
+		public event EventHandler HasNativeTimelineObjectChanged;
+
+		/// <summary>
+		/// Lets go of the native timeline object. The media path stays available.
+		/// </summary>
+		public unsafe void DetachNativeTimelineObject()
+		{
+			SetNativeTimelineObject( null );
 		}
 
 		public void ReleaseImageManagedResources()
@@ -147,6 +231,21 @@
 		{
 			m_mediaPath = null;
 			m_nativeTimelineObject.op_Assign( null );
+			// Comes last, so that handlers run after the fields are cleared.
+			UpdateHasNativeTimelineObject( false );
+		}
+
+		/// <summary>
+		/// Raises HasNativeTimelineObjectChanged. An override should call the base version, or
+		/// subscribers are not told.
+		/// </summary>
+		protected virtual void OnHasNativeTimelineObjectChanged( EventArgs e )
+		{
+			EventHandler handler = HasNativeTimelineObjectChanged;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
 		}
 
 		/// <summary>
@@ -191,9 +290,28 @@
 			get { return m_mediaPath; }
 		}
 
+		/// <summary>
+		/// Records whether a native object is held and tells subscribers when that changes.
+		/// </summary>
+		private void UpdateHasNativeTimelineObject( bool hasNativeTimelineObject )
+		{
+			if ( m_hasNativeTimelineObject == hasNativeTimelineObject )
+			{
+				return;
+			}
+
+			// Set before raising, so that a handler reads the new value.
+			m_hasNativeTimelineObject = hasNativeTimelineObject;
+			OnHasNativeTimelineObjectChanged( EventArgs.Empty );
+		}
+
 		#region Attributes
 
 		private string									m_mediaPath;
+		/// <summary>
+		/// Must be updated after every op_Assign on the handle.
+		/// </summary>
+		private bool									m_hasNativeTimelineObject;
 		private readonly NativeTimelineObjectHandle		m_nativeTimelineObject;
 
 		#endregion Attributes
